A BASanKhoa record only says that something in it changed, never what. The flag also cannot be lowered, so a record filled through its setters counts as changed before anyone has touched it, and code deciding whether or what to save cannot tell loading from editing. We want a record to report which of its properties have changed, to answer that question for a single property, and to let the caller declare the current values as the new starting point. IsChanged and all property values must otherwise behave as they do today.

The record keeps one private boolean, isChanged, and every setter follows the same pattern: it ORs the flag with a comparison of the stored and the incoming value, then stores the incoming value. IsChanged hands that boolean out. The comment above it says plainly that the flag is latched by setters and never cleared here, and no other member near it lowers it.

Two things are lost that way. The first is identity: at the moment the setter runs it knows exactly which property is involved, but only a yes or no survives. The second is the starting point. The properties are the way in for values, so whoever fills a record from storage probably goes through the same setters as whoever edits it afterwards, and both raise the same flag for good.

Take a fresh record. Assigning "A12" to Mabn compares it with the initial empty string, finds a difference and sets the flag. If that was the load, IsChanged is already true. A later assignment of 3.1m to Cannangss leaves IsChanged true as before, so a caller sees the same answer before and after the real edit and cannot learn that only Cannangss moved.

With the new lines the same sequence reads differently. After Mabn is filled, IsChanged is true and GetChangedFields returns one name, "Mabn". The caller then calls AcceptChanges, IsChanged goes to false and the list is empty. Assigning 3.1m to Cannangss makes IsChanged true again, and the list holds just "Cannangss". IsFieldChanged answers true for "Cannangss" and false for "Mabn".

I keep the names in a List of strings and let IsChanged ask whether that list is non-empty, in place of the separate boolean. All fourteen setters go through one helper, TrackChange, which takes the property name and the result of the comparison. Keeping the boolean beside the list would give two pieces of state that have to be raised and lowered together, and a setter that forgot one of them would be hard to notice.

The comparison itself stays in each setter. Strings, decimals and the nullable date each use their own != operator today, and I want precisely those results. A generic helper taking the field by reference would be shorter to call, but it would move the comparison to a default equality comparer, and then I would have to argue that it agrees for all three kinds. Passing the boolean avoids the argument.

I considered remembering the accepted values and computing the differences on demand. That would let a property drop off the list when its old value is put back, which sounds attractive, but it changes what IsChanged means: today a value changed and then restored leaves the flag raised. Existing callers may rely on that latch, so the list latches too. A name stays until AcceptChanges is called, even if the property returns to where it was.

One existing oddity deserves a deliberate decision. The string getters strip trailing whitespace, while the setters compare against the raw stored text. If Mabn holds "A12" followed by two spaces, reading it gives "A12", and writing that back counts as a change. It does so now and it will do so afterwards, with "Mabn" now listed. The stored text really does differ in that case, and quietly altering the comparison would alter when IsChanged rises, so I leave it alone. The same goes for assigning null over the initial empty string: the getter shows no difference, the setter sees one.

The list of names is exposed as a method and not as a property. Entities like this are often walked by their public properties, for example by data binding or a mapper, and I would have to check whether that happens here. A method keeps the set of public properties as it is, so nothing of that sort picks up an extra column. It also returns a fresh array on every call, so a caller can hold on to the result across AcceptChanges, or sort it, without disturbing the record.

The names are the public property names, spelled exactly as declared, since those are what a caller can write. I use string literals because I do not know how old a compiler the project has to support; the price is that a renamed property needs its literal renamed too. The order is that of the first change, which falls out of appending to the list. A name is appended only when it is not there already, so repeated edits of one property give one entry. With at most fourteen names, a linear search is perfectly adequate.

IsFieldChanged is a plain lookup. An unknown name, a different casing or null gives false and not an exception. That is a little forgiving, but it matches the rest of the class, which validates nothing, and a caller who wants to be strict can compare against the array.

AcceptChanges touches only the list. It does not trim, normalise or reassign any value, so every getter returns the same thing before and after it. Nobody gets a cleared flag without asking: code that never calls it sees IsChanged rise at the same assignments as today and stay up. Whether loading and saving code should begin to call it is a separate decision for that code.

Two comments need attention. The one saying the flag is never cleared here becomes false and is replaced by one that names AcceptChanges as the only thing that lowers it. The header comment still describes the latching correctly, but I extend it to say that the record remembers which property changed. The list type needs System.Collections.Generic, so that import comes in as well.

A test should pin down that a new record reports no change and an empty array, and that assigning each of the fourteen properties a differing value lists exactly that property's own name, since a mistyped or copied literal is the likeliest mistake. It should also check that assigning an equal value lists nothing, that two edits of one property give one entry, that restoring an old value keeps the entry, that AcceptChanges empties the list while leaving the values intact, and that altering a returned array does not affect the record.

@@ -1,10 +1,12 @@
 /*
  * Holds one record as string, decimal and nullable date fields with a dirty flag that each setter
- * latches to true when the incoming value differs from the stored one. String getters return an
+ * latches to true when the incoming value differs from the stored one. The record also remembers
+ * which properties changed, until the caller accepts the changes. String getters return an
  * empty string for null and strip trailing whitespace, while the decimal and date getters return
  * values as stored.
  */
 using System;
+using System.Collections.Generic;
 namespace DataAccess.Entities
 {
     /// <summary>
@@ -13,12 +15,50 @@
     public class BASanKhoa 
     {
         /// <summary>
-        /// Latched by setters, never cleared here.
+        /// Names of the changed properties, in the order they first changed. A name stays listed
+        /// even if the old value is put back.
         /// </summary>
-        bool isChanged;
+        readonly List<string> changedFields = new List<string>();
+        /// <summary>
+        /// Latched by setters, cleared only by AcceptChanges.
+        /// </summary>
         public bool IsChanged
         {
-            get { return isChanged; }
+            get { return changedFields.Count > 0; }
+        }
+        /// <summary>
+        /// Returns the names of the properties changed since construction or the last
+        /// AcceptChanges. The array is a copy; altering it does not affect the record.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            return changedFields.ToArray();
+        }
+        /// <summary>
+        /// Tells whether the property with this exact name has changed; an unknown name gives
+        /// false.
+        /// </summary>
+        public bool IsFieldChanged(string field)
+        {
+            return changedFields.Contains(field);
+        }
+        /// <summary>
+        /// Takes the current values as the new starting point, typically after loading or saving.
+        /// The values themselves are left as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            changedFields.Clear();
+        }
+        /// <summary>
+        /// Called by each setter before it stores the incoming value.
+        /// </summary>
+        void TrackChange(string field, bool differs)
+        {
+            if (differs && !changedFields.Contains(field))
+            {
+                changedFields.Add(field);
+            }
         }
         #region Non-default Constructor
         public BASanKhoa()
@@ -31,31 +71,31 @@
         public string Mabn
         {
             get { return mabn == null ? string.Empty : mabn.TrimEnd(); }
-            set { isChanged = isChanged || mabn != value; mabn = value; }
+            set { TrackChange("Mabn", mabn != value); mabn = value; }
         }
         string makb = "";
         public string Makb
         {
             get { return makb == null ? string.Empty : makb.TrimEnd(); }
-            set { isChanged = isChanged || makb != value; makb = value; }
+            set { TrackChange("Makb", makb != value); makb = value; }
         }
         string maba = "";
         public string Maba
         {
             get { return maba == null ? string.Empty : maba.TrimEnd(); }
-            set { isChanged = isChanged || maba != value; maba = value; }
+            set { TrackChange("Maba", maba != value); maba = value; }
         }
         string maicdlvs = "";
         public string Maicdlvs
         {
             get { return maicdlvs == null ? string.Empty : maicdlvs.TrimEnd(); }
-            set { isChanged = isChanged || maicdlvs != value; maicdlvs = value; }
+            set { TrackChange("Maicdlvs", maicdlvs != value); maicdlvs = value; }
         }
         string kqcdoanlvs = "";
         public string Kqcdoanlvs
         {
             get { return kqcdoanlvs == null ? string.Empty : kqcdoanlvs.TrimEnd(); }
-            set { isChanged = isChanged || kqcdoanlvs != value; kqcdoanlvs = value; }
+            set { TrackChange("Kqcdoanlvs", kqcdoanlvs != value); kqcdoanlvs = value; }
         }
         /// <summary>
         /// Starts null and is returned as stored; assigning a date raises the flag, and assigning
@@ -65,19 +105,19 @@
         public DateTime? Ngaysanh
         {
             get { return ngaysanh; }
-            set { isChanged = isChanged || ngaysanh != value; ngaysanh = value; }
+            set { TrackChange("Ngaysanh", ngaysanh != value); ngaysanh = value; }
         }
         string ngoithai = "";
         public string Ngoithai
         {
             get { return ngoithai == null ? string.Empty : ngoithai.TrimEnd(); }
-            set { isChanged = isChanged || ngoithai != value; ngoithai = value; }
+            set { TrackChange("Ngoithai", ngoithai != value); ngoithai = value; }
         }
         string cachsanh = "";
         public string Cachsanh
         {
             get { return cachsanh == null ? string.Empty : cachsanh.TrimEnd(); }
-            set { isChanged = isChanged || cachsanh != value; cachsanh = value; }
+            set { TrackChange("Cachsanh", cachsanh != value); cachsanh = value; }
         }
         /// <summary>
         /// A stored null or whitespace-only value reads back as an empty string, since TrimEnd
@@ -87,7 +127,7 @@
         public string Kiemsoattc
         {
             get { return kiemsoattc == null ? string.Empty : kiemsoattc.TrimEnd(); }
-            set { isChanged = isChanged || kiemsoattc != value; kiemsoattc = value; }
+            set { TrackChange("Kiemsoattc", kiemsoattc != value); kiemsoattc = value; }
         }
         /// <summary>
         /// Starts at zero; the setter compares numerically, so 0.0m does not count as a change
@@ -97,7 +137,7 @@
         public decimal Tress
         {
             get { return tress; }
-            set { isChanged = isChanged || tress != value; tress = value; }
+            set { TrackChange("Tress", tress != value); tress = value; }
         }
         /// <summary>
         /// Held as a decimal with no range check: any value, negative or fractional, is stored and
@@ -107,19 +147,19 @@
         public decimal Gioitinhtre
         {
             get { return gioitinhtre; }
-            set { isChanged = isChanged || gioitinhtre != value; gioitinhtre = value; }
+            set { TrackChange("Gioitinhtre", gioitinhtre != value); gioitinhtre = value; }
         }
         string songchetss = "";
         public string Songchetss
         {
             get { return songchetss == null ? string.Empty : songchetss.TrimEnd(); }
-            set { isChanged = isChanged || songchetss != value; songchetss = value; }
+            set { TrackChange("Songchetss", songchetss != value); songchetss = value; }
         }
         decimal ditatss = 0;
         public decimal Ditatss
         {
             get { return ditatss; }
-            set { isChanged = isChanged || ditatss != value; ditatss = value; }
+            set { TrackChange("Ditatss", ditatss != value); ditatss = value; }
         }
         /// <summary>
         /// Assigning 2.50m over 2.5m is no change, because decimal equality ignores trailing zeros.
@@ -128,7 +168,7 @@
         public decimal Cannangss
         {
             get { return cannangss; }
-            set { isChanged = isChanged || cannangss != value; cannangss = value; }
+            set { TrackChange("Cannangss", cannangss != value); cannangss = value; }
         }
         #endregion
     }
